A workflow connection keeps its optional signal flag as a Guid plus a separate "specified" marker, and nothing keeps the two in step. Setting only the Guid gives a connection that looks flagged in memory but loses its flag when saved. Clearing only the marker leaves a stale Guid for code that checks just the Guid. We want to read, set and clear the flag as one optional value, and to create a complete connection, flag included, in one step. The XML format, the existing members and what current callers get must stay as they are.

The signal flag on a persisted connection is one optional fact held in two places. SignalFlagId carries the Guid as an XML attribute, and SignalFlagIdSpecified follows XmlSerializer's "Specified" convention, so the serializer writes the attribute only when that marker is true. Both are plain public members that can be assigned independently, and the explicit interface members forward to each of them separately. Nothing in the type says that a change to one needs a change to the other.

That leaves two silent ways to go wrong. Take a fresh connection and assign 11111111-2222-3333-4444-555555555555 to SignalFlagId and nothing else. The marker is still false, so the Guid sits in memory but is left out of the XML, and after a reload the flag is gone without any error. The reverse case is a connection that had that Guid with the marker true, where somebody sets only the marker to false. The XML is right, but SignalFlagId still holds the old Guid.

Both halves are in real use. Elsewhere in the program one place compares SignalFlagId with Guid.Empty, one hands SignalFlagId straight to a port's Connect call, and others test SignalFlagIdSpecified. So a connection whose halves disagree can probably be treated as flagged by one piece of code and as unflagged by another. The type that owns the pair is the right place to offer a way of changing it as a whole.

I add a SignalFlag property of type Guid?. Its getter returns null while the marker is false and the stored Guid otherwise, so it answers what would actually be saved. Its setter writes both fields: SignalFlagId gets value.GetValueOrDefault() and SignalFlagIdSpecified gets value.HasValue. With the Guid above assigned through SignalFlag, the marker becomes true and the attribute is written. With null assigned afterwards, SignalFlagId becomes Guid.Empty and the marker false, so both kinds of check agree that there is no flag. In the first failure above, where only SignalFlagId has been set, reading SignalFlag gives null and thereby shows the mismatch instead of hiding it.

The tempting alternative is to replace the two fields with the nullable value altogether. That does not work here: XmlSerializer does not accept a nullable Guid as an attribute, which is what the marker convention is for, and the attribute name is part of saved show data. The fields also have to stay fields for callers in general, since at least one passes a port identifier of a connection by ref. The new property therefore sits on top of them and carries XmlIgnore; without that, the serializer would pick up a public read-write property as part of the format.

Another option is to make the interface setter for SignalFlagId switch the marker on by itself. I decide against it, because a caller that writes the Guid through the interface today gets exactly that and no change to the marker. Changing this would alter what is saved for code that never asked for it, and the result would depend on the order in which the two are assigned. The two interface members keep forwarding one to one, with a comment saying that a caller has to set both.

Guid.Empty needs a deliberate answer. The setter could treat it as "no flag", which would suit code that compares with Guid.Empty. But the marker exists to tell an absent flag from a stored Guid, and an attribute holding an empty Guid can be read from a file. If the setter folded that into null, assigning SignalFlag from one connection to another would change the data. So any Guid, the empty one included, counts as specified, and only null clears. The comments state this, because a plain Guid converts to Guid? without a cast and a caller holding Guid.Empty to mean "none" must pass null instead.

For creation I add a constructor that takes both ends, the flag as Guid? and the color. It assigns the flag through SignalFlag, so a link built that way cannot start with its halves apart. The parameterless constructor stays, since XmlSerializer depends on it and existing code builds connections with it. The six parameters of the new one cannot be confused with the copy constructor's single argument.

The copy constructor keeps its behaviour. Routing it through SignalFlag would look tidy, but it would reset a stale Guid to Guid.Empty during a copy, so code that reads SignalFlagId from the copy would see something different from the source. A copy should repeat its source, so I only note there that the two halves are taken over as they stand. The comment on SignalFlagId gets the matching warning that assigning it alone stores nothing.

Tests should pin the property's four cases: a Guid assigned, null assigned over a Guid, Guid.Empty assigned, and a read while only SignalFlagId is set. A serializer round trip matters most: a connection built with a flag must come back with the same Guid and the marker true, one built with null must have no SignalFlagId attribute, and neither may contain anything called SignalFlag. A last check should copy a connection whose halves disagree and confirm that the copy disagrees in the same way.

@@ -2,7 +2,8 @@
  * Stores one link between two blocks as XML attributes: each end is a block Id and a port
  * identifier, with an optional signal flag and a color string. Blocks are referenced by Id, so the
  * referenced blocks live in the model's Blocks list. The copy constructor copies every field, and
- * the interface members forward to the same fields.
+ * the interface members forward to the same fields. The signal flag takes up two fields, the Guid
+ * and its Specified marker; the SignalFlag property reads and changes them as one optional value.
  */
 namespace SympholightCore.ShowManagement.Persistence.WorkflowModel {
   using System;
@@ -29,6 +30,10 @@
     [XmlAttribute]
     public String OutPortIdentifier;
 
+    /// <summary>
+    /// This is only meaningful while SignalFlagIdSpecified is true. Assigning this field alone does
+    /// not store a flag; assign SignalFlag to change both fields together.
+    /// </summary>
     [XmlAttribute]
     public Guid SignalFlagId;
 
@@ -48,6 +53,33 @@
 
 
 
+    #region Properties
+
+    /// <summary>
+    /// The signal flag as one value, where null means that the connection has no flag. Reading
+    /// follows SignalFlagIdSpecified, so the result is what would be written to XML. Assigning sets
+    /// both fields: null also resets SignalFlagId to Guid.Empty, and any Guid, Guid.Empty included,
+    /// is marked as specified.
+    /// </summary>
+    [XmlIgnore]
+    public Guid? SignalFlag {
+      get {
+        if (!this.SignalFlagIdSpecified)
+          return null;
+
+        return this.SignalFlagId;
+      }
+      set {
+        this.SignalFlagId = value.GetValueOrDefault();
+        this.SignalFlagIdSpecified = value.HasValue;
+      }
+    }
+
+    #endregion Properties
+
+
+
+
     #region Constructors
 
     public PersistentWorkflowConnection() {
@@ -55,7 +87,8 @@
 
     /// <summary>
     /// The copy is field by field; all fields are values or strings, so the copy shares no mutable
-    /// state with other.
+    /// state with other. The two signal flag fields are taken over as they stand, even if they
+    /// disagree, so the copy always repeats its source.
     /// </summary>
     public PersistentWorkflowConnection(PersistentWorkflowConnection other) {
       this.InBlockId = other.InBlockId;
@@ -65,6 +98,19 @@
       this.SignalFlagId = other.SignalFlagId;
       this.SignalFlagIdSpecified = other.SignalFlagIdSpecified;
       this.Color = other.Color;
+    }
+
+    /// <summary>
+    /// Creates a complete link between two blocks. Pass null as signalFlag for a link without a
+    /// flag; Guid.Empty would be stored as a flag.
+    /// </summary>
+    public PersistentWorkflowConnection(Guid inBlockId, String inPortIdentifier, Guid outBlockId, String outPortIdentifier, Guid? signalFlag, String color) {
+      this.InBlockId = inBlockId;
+      this.InPortIdentifier = inPortIdentifier;
+      this.OutBlockId = outBlockId;
+      this.OutPortIdentifier = outPortIdentifier;
+      this.SignalFlag = signalFlag;
+      this.Color = color;
     }
 
     #endregion Constructors
@@ -82,6 +128,8 @@
 
     String IPersistentWorkflowConnection.OutPortIdentifier { get { return this.OutPortIdentifier; } set { this.OutPortIdentifier = value; } }
 
+    // SignalFlagId and SignalFlagIdSpecified forward separately, so a caller that changes the flag
+    // through the interface has to set both.
     Guid IPersistentWorkflowConnection.SignalFlagId { get { return this.SignalFlagId; } set { this.SignalFlagId = value; } }
 
     Boolean IPersistentWorkflowConnection.SignalFlagIdSpecified { get { return this.SignalFlagIdSpecified; } set { this.SignalFlagIdSpecified = value; } }
